The pen menu's annotation and text-input layouts are set by two separate copies of the same five steps. The copies only differ in which value goes where, so they can drift apart. One shared definition should drive both layouts, with no visible change to the pen menu.

ChangePenMenuToAnnotationMode and ChangePenMenuToTextInputMode each set the same things on mPenMenuWindow._penMenu, in the same order: EditorPanel and SettingsPanel visibility, OpacityPanel visibility, Height, and the close button's visibility when GetCloseButton returns one. The two blocks are mirror images. Annotation collapses the editor and settings panels, shows the opacity panel, uses height 650 and hides the close button. Text input does the opposite and uses 530. Because they are copies, a new panel added to one layout could easily be missed in the other. The annotation copy also follows the layout with its colour reapplication, which hides the fact that the layout part is just the inverse of the other method.

I will move the layout into one private method that takes a bool saying whether annotation mode is wanted. The editor panel, the settings panel and the close button always share one visibility: visible in text input and collapsed in annotation. So one local value drives all three, the opacity panel gets the opposite, and the height is chosen between 650d and 530d. Both private entry points keep their names and their null check on mPenMenuWindow, and other parts of the window call them. The annotation method still reapplies the ink and highlighter colours after the layout, and the text-input method still leaves them alone, so the doc comments on both stay accurate. I considered merging the two entry points into one parameterized method, but callers use them by name and only one of them touches colours, so keeping both as thin wrappers is simpler.

The helper does not check for null itself. Both wrappers already check mPenMenuWindow before calling it, so a pen menu that was opted out still does nothing. The order of assignments stays the same: panels, height, then close button.

Take a window that has a pen menu. Annotation mode gives collapsed editor and settings panels, a visible opacity panel, height 650 and a collapsed close button. Text input gives the reverse, with height 530. These values are the same before and after. A test should switch modes back and forth and check those values after each switch. It should also check that a null pen menu is still a no-op.

@@ -245,15 +245,7 @@
         {
             if (mPenMenuWindow != null)
             {
-                mPenMenuWindow._penMenu.EditorPanel.Visibility = Visibility.Collapsed;
-                mPenMenuWindow._penMenu.SettingsPanel.Visibility = Visibility.Collapsed;
-                mPenMenuWindow._penMenu.OpacityPanel.Visibility = Visibility.Visible;
-                mPenMenuWindow._penMenu.Height = 650d;
-                var button = mPenMenuWindow._penMenu.GetCloseButton();
-                if (button != null)
-                {
-                    button.Visibility = Visibility.Collapsed;
-                }
+                SetPenMenuLayout(true);
 
                 string inkingToolHex = GetPenStrokeColorFromSettings();
                 string highlighterHex = GetHighlightColorFromSettings();
@@ -272,15 +264,23 @@
         {
             if (mPenMenuWindow != null)
             {
-                mPenMenuWindow._penMenu.EditorPanel.Visibility = Visibility.Visible;
-                mPenMenuWindow._penMenu.SettingsPanel.Visibility = Visibility.Visible;
-                mPenMenuWindow._penMenu.OpacityPanel.Visibility = Visibility.Collapsed;
-                mPenMenuWindow._penMenu.Height = 530d;
-                var button = mPenMenuWindow._penMenu.GetCloseButton();
-                if (button != null)
-                {
-                    button.Visibility = Visibility.Visible;
-                }
+                SetPenMenuLayout(false);
+            }
+        }
+
+        // Callers check mPenMenuWindow for null before calling.
+        private void SetPenMenuLayout(bool annotationMode)
+        {
+            var penMenu = mPenMenuWindow._penMenu;
+            var textInputVisibility = annotationMode ? Visibility.Collapsed : Visibility.Visible;
+            penMenu.EditorPanel.Visibility = textInputVisibility;
+            penMenu.SettingsPanel.Visibility = textInputVisibility;
+            penMenu.OpacityPanel.Visibility = annotationMode ? Visibility.Visible : Visibility.Collapsed;
+            penMenu.Height = annotationMode ? 650d : 530d;
+            var button = penMenu.GetCloseButton();
+            if (button != null)
+            {
+                button.Visibility = textInputVisibility;
             }
         }
 
